The details on demand table always gives up a scrollbar's width when its layout is sized, even if the host shows it without a vertical scrollbar, which wastes a strip on the right. Let the host choose the full width for a view, with today's sizing as the default.

The layout's suggested size is always the view's width minus ScrollbarWidth, by the view's full height. Nothing on this view lets whoever hosts it say that no vertical scrollbar will take that space. In such a host the subtraction simply leaves columns narrower than they need to be, or an empty strip beside them.

I want a per-view switch, ReserveScrollbarWidth, that is on unless someone turns it off. Working out from the row count whether a scrollbar is needed looks tempting, but the suggested size is an input to the layout, so the answer would depend on a result that probably does not exist yet at that point. Dropping the reservation for everyone would put the last column under the scrollbar wherever one is drawn. Only the host knows which case applies, so the choice belongs to it. The web control and the forms controller are both typed on this view class, so a public property on it suits either of them, and neither has to change to keep what it has.

With a 500 by 300 view and a 17 pixel scrollbar, the present code suggests 483 by 300. With the switch left alone the result is still 483 by 300; with it off, it becomes 500 by 300. The height is never touched. A view narrower than the scrollbar, say 10 pixels wide, gets a width of -7 today and still does by default. I leave that alone, because it is a separate question from who owns the strip.

The setter only stores the value, so a change made after a layout exists counts from the next layout that is created. The comment on the property should say so, and a host that flips it late probably has to ask for a refresh itself. The sizing comment also needs the second case. A test should pin the default width, the full width with the switch off, and the same height in both.

@@ -24,6 +24,17 @@
             : base(model, true)
         {
         }
+
+        private bool reserveScrollbarWidth = true;
+
+        // Whether the layout leaves room for the vertical scrollbar. A host that shows the table
+        // without one can turn this off. A new value applies from the next layout created.
+        public bool ReserveScrollbarWidth
+        {
+            get { return reserveScrollbarWidth; }
+            set { reserveScrollbarWidth = value; }
+        }
+
         protected override bool EnsureVisibleHighlight
         {
             // Always true, so a highlighted row in this table is kept in view.
@@ -53,8 +64,10 @@
             ConsistencyChecker.Validate(layout != null, "No details layout.");
 
             // Example: a 500 by 300 view with a 17 pixel scrollbar gives a suggested size of 483
-            // by 300, leaving room for the vertical scrollbar.
-            layout.SuggestedSize = new Size(Size.Width - ScrollbarWidth, Size.Height);
+            // by 300, leaving room for the vertical scrollbar. With ReserveScrollbarWidth off the
+            // same view gives 500 by 300.
+            int reservedWidth = ReserveScrollbarWidth ? ScrollbarWidth : 0;
+            layout.SuggestedSize = new Size(Size.Width - reservedWidth, Size.Height);
 
             return layout;
         }
